Other parts of the viewer have no way to get the quick tool details tab out of the way for a moment. Closing it from code also overwrites the open state saved for the user, so the tab is still closed next time. We want code to be able to collapse the tab temporarily and give it back later, returning to the user's choice without altering what is saved. Several parties may need this at once. An explicit open or close made meanwhile should be saved and show once everyone is done, while a button click should always win immediately.

Today there is one notion of state, DetailsTabOpen, and it serves as three things at once: what the user chose, what is written to PlayerPrefs, and what the tab and button display. OpenCloseDetailsTab sets the field, writes the key, and passes the same value to ShowHideTab and DeSelect. That is fine while the button is the only source of changes, but the method is public and no method of this class offers a way to hide the tab without saving.

The consequence is easy to trace. Suppose the user has the tab open, so the key holds 1. Some tool that needs the space calls OpenCloseDetailsTab(false): the field becomes false, the key becomes 0, and the tab closes. If the application ends before that tool calls OpenCloseDetailsTab(true), the next restore finds 0 and the user's tab is closed although they never closed it. Even when the tool does reopen it, it has to know whether the tab was open before, and the field that says so is protected.

So the chosen state and the shown state need separating. I keep DetailsTabOpen as the choice, since subclasses may read it and the saved key follows it, and derive the shown state from it: DetailsTabVisible is true only when the choice is open and nobody has asked for a collapse. The two calls that drive the tab and the button move into ApplyDetailsTabState, which uses the derived value for both, so they cannot disagree.

A smaller option would be an extra bool on OpenCloseDetailsTab that skips saving. That protects the key, but the field would still be overwritten, and every caller would have to remember the earlier state itself. A single collapsed flag is better but fails with two parties: the first to finish would reopen the tab under the second. A plain counter handles two parties, yet a double release from one of them would cancel somebody else's request. A HashSet of requesters avoids both, because adding the same requester twice counts once and removing an unknown one does nothing.

With that in place the same example goes differently. The choice is open and the key is 1. CollapseDetailsTab(a) makes the set hold one entry, DetailsTabVisible becomes false, and the tab closes with the key still at 1. CollapseDetailsTab(b) brings the count to two and triggers no further display call. ReleaseDetailsTab(a) leaves one entry, so nothing moves. ReleaseDetailsTab(b) empties the set, DetailsTabVisible is true again, and the tab opens. PlayerPrefs is never written along the way.

The button needs care. If ToggleDetailsTab went on negating DetailsTabOpen, a click on a collapsed tab whose choice is open would save 0 and show no change, which is the opposite of what the user means. I therefore negate what is shown, clear the requests, and then go through OpenCloseDetailsTab. In that situation the click yields true, saves 1 and opens the tab. When a requester dropped this way later releases, Remove returns false and the tab stays as the user left it. This also covers a requester that goes away without ever releasing. With no requests pending, the shown value equals the choice, so an ordinary click behaves as it does now.

OpenCloseDetailsTab keeps its signature and its saving. Called during a collapse, it records and stores the new choice but the tab stays shut until the last release. That suits a restore that happens while a collapse is already pending, too: the choice is loaded and shown later. PanelRight calls SetUp and nothing more on this class, and Host only takes its transform, so neither is affected.

One case deserves a warning. When OpenDetailsAtSetup is off, DetailsTabOpen starts at false regardless of how the tab looks in the scene. A collapse and release before any click then ends with the tab closed, because false is the only choice the class knows. I accept that, and for the same reason I keep DetailsTabVisible protected and not a public promise about the screen.

A test should pin the saved key across a collapse and release, for a choice of both open and closed, and check that the tab returns only after the last of two requesters lets go. It should also cover a repeated request from one requester, a click during a collapse followed by a late release, and OpenCloseDetailsTab(false) during a collapse, which must store 0 and leave the tab closed after the release. The header comment also needs rewording, since it is now the chosen state that is saved.

@@ -1,7 +1,9 @@
 /*
- * Controls the details tab of the quick tool panel: its button toggles the tab. The open state is
- * saved to PlayerPrefs on every change and, when OpenDetailsAtSetup is set, restored during SetUp.
+ * Controls the details tab of the quick tool panel: its button toggles the tab. The chosen open
+ * state is saved to PlayerPrefs on every change and, when OpenDetailsAtSetup is set, restored
+ * during SetUp. Other code can collapse the tab for a while without touching the chosen state.
  */
+using System.Collections.Generic;
 using Quamelor.BaseDALMERA.UI;
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     /// Right panel (of tool interface).
     /// All tools that change viewer parameters or similar to that.
     /// Contains custom tool view setups and/or Quick Tools.
+    /// Its details tab can be collapsed temporarily, see <see cref="CollapseDetailsTab"/>.
     /// </summary>
     public class QuickToolLayer : MonoBehaviour
     {
@@ -24,7 +27,20 @@
         /// </summary>
         protected const string OpenPrefsKey = "OpenQuickToolTabAtStart";
 
+        /// <summary>
+        /// The chosen state. While the tab is collapsed it can differ from what is shown.
+        /// </summary>
         protected bool DetailsTabOpen;
+
+        /// <summary>
+        /// Everyone who currently needs the tab out of the way.
+        /// </summary>
+        protected readonly HashSet<object> CollapseRequesters = new HashSet<object>();
+
+        protected bool DetailsTabVisible
+        {
+            get { return DetailsTabOpen && CollapseRequesters.Count == 0; }
+        }
 
         protected static QuickToolLayer _inst;
         public static QuickToolLayer Instance
@@ -63,15 +79,45 @@
 
         public void ToggleDetailsTab()
         {
-            OpenCloseDetailsTab(!DetailsTabOpen);
+            // Acts on what is shown: toggling a collapsed tab opens it and drops all requests, so
+            // the user is never locked out.
+            bool doOpen = !DetailsTabVisible;
+            CollapseRequesters.Clear();
+            OpenCloseDetailsTab(doOpen);
         }
         public void OpenCloseDetailsTab(bool doOpen)
         {
             DetailsTabOpen = doOpen;
             // Every call writes the state, including the one made while loading it.
             PlayerPrefs.SetInt(OpenPrefsKey, DetailsTabOpen ? 1 : 0);
-            AnimatedQuickToolDetailsTab.ShowHideTab(DetailsTabOpen);
-            DetailsButton.DeSelect(DetailsTabOpen, true);
+            ApplyDetailsTabState();
+        }
+
+        /// <summary>
+        /// Keeps the tab closed until the requester calls <see cref="ReleaseDetailsTab"/> or the
+        /// user toggles the tab. The chosen state is neither changed nor saved.
+        /// </summary>
+        public void CollapseDetailsTab(object requester)
+        {
+            // Only the first request changes what is shown.
+            if (CollapseRequesters.Add(requester) && CollapseRequesters.Count == 1)
+                ApplyDetailsTabState();
+        }
+
+        /// <summary>
+        /// Withdraws a request; the last one to go brings back the chosen state.
+        /// </summary>
+        public void ReleaseDetailsTab(object requester)
+        {
+            // Requesters already dropped by a toggle are no longer known and change nothing.
+            if (CollapseRequesters.Remove(requester) && CollapseRequesters.Count == 0)
+                ApplyDetailsTabState();
+        }
+
+        protected void ApplyDetailsTabState()
+        {
+            AnimatedQuickToolDetailsTab.ShowHideTab(DetailsTabVisible);
+            DetailsButton.DeSelect(DetailsTabVisible, true);
         }
     }
 }
